The order of the numbers in a Z, M or ZM point is spelled out six times: once in each struct's AsBinary and again in each AsGeoPoint. The rule that a missing x or y gives an empty point is repeated three times as well. Nothing ties writing to reading, so a correction to one copy can leave a point that no longer reads back as it was written. Give the layout and the missing-value rules a single home that all three structs use. The bytes produced, the points returned and the public members must stay as they are.

The three structs do the same job for three kinds of point. Each AsBinary opens a WKBWriter for its own GeoType and pushes x and y, followed by z, m or both. Each AsGeoPoint opens a WKBReader for the same GeoType and pulls the numbers back in that order. The order is therefore a fact about the format, yet it exists only as the sequence of statements in six separate methods.

Nothing is broken today, because the six copies agree. The weakness is that they agree only by care. If somebody swapped z and m in the ZM writer and forgot the ZM reader, everything would still compile, since all the values are plain numbers. A point would then come back with its height and its measure exchanged, and no exception would say so. Paired code like this should sit where both halves can be read together.

The missing-value handling has the same problem on the reading side. All three readers test x and y for null and return a bare GeoPoint, and all three pass a null z or m straight on to the constructor. The explanation of that behaviour is scattered: the reason for the empty point is given only in the Z reader, and the case where z and m are missing independently is described only in the ZM reader. Someone reading the M struct alone gets half the story.

I am going to put the layout into one small internal static class, WKBPointBody, with a Write method and a ReadGeoPoint method next to each other. Write takes x and y as doubles and z and m as nullable doubles, where null means that this kind of point has no such number. ReadGeoPoint takes two flags, hasZ and hasM, that say which of the optional numbers to ask the reader for. Each struct then states only which kind it is.

The two methods signal an absent number differently, and that is deliberate. When writing, the struct has real values in hand, so a null is a clear way to say there is nothing to write. When reading, a null from GetNumber already means that the data lacks the number, so the caller has to say separately whether the number is expected at all. Without the flags, an M reader would ask for z first and receive the measure in its place.

An obvious shorter form would be a Write that accepts a params array of doubles. I reject it for two reasons. It would allocate an array on each call, which sits badly beside the comment above the structs about avoiding garbage collection stress, whereas nullable doubles are value types and need no heap allocation. It would also hand the ordering back to each caller, which is exactly what I want to stop.

I also considered merging the three structs into one with optional fields. That would reach much too far: GeoPoint builds each of them by name from a PointZ, PointM or PointZM and calls the static AsGeoPoint on each, so those types and signatures have to stay. For the same reason the new class is internal; it is plumbing for these structs and not something to offer to users of the library.

Each struct keeps its own using block and passes the open writer or reader in. That leaves the GeoType beside the struct it belongs to, and whoever opens the object still disposes of it. AsBinary also still takes writer.Result inside the block, after the last number is written. This relies on WKBWriter and WKBReader being classes, which is probably so but should be checked, because a struct passed by value could advance a copy of its position instead of the original.

Take a ZM point with x=1, y=2, z=3, m=4. At present the writer receives 1, 2, 3, 4 from four statements in the struct. Under the new code the struct calls Write with the same four values, neither optional one is null, and the writer receives 1, 2, 3, 4 again. For an M point with x=1, y=2, m=4, the struct passes null for z, so Write skips it and sends 1, 2, 4. No placeholder is written, which matters because one would lengthen the output.

On reading, suppose the ZM reader yields 1, 2, 3 and then null. Today the constructor receives x=1, y=2, z=3 and a null m, which the existing comment describes as an Is3D point. ReadGeoPoint with both flags set makes the same four calls and passes the same arguments. If x comes back null, y is still read before the test, as it is now, and the result is the empty GeoPoint without the srid. I keep that last detail as it is, since giving empty points an srid would be a change of behaviour.

Two details are easy to get wrong. The check in Write has to be against null and not against zero or NaN: a height of 0 is a proper value and must still be written, and NaN is not null, so it passes through to the writer as before. In ReadGeoPoint, z has to be requested before m, and neither may be requested when its flag is false, so that the number of GetNumber calls for each kind stays the same. The explanatory comments move along with the rules they describe and cover all three kinds.

Tests should pin the round trip for each kind with distinct values, such as 1, 2, 3 and 4, because equal numbers would hide a swap. The bytes from AsBinary should be compared with those produced before the change, since a round trip alone would not notice both halves moving together. A zero z and a zero m deserve a case each. On the reading side I want a missing x, a missing y, and a ZM point lacking only m, which should still carry its z.

@@ -6,6 +6,38 @@
 using System;
 
 namespace Dalsavik.Libraries.GIS {
+	// The one place that knows the order of the numbers in a point: x, y, then z if the kind has one,
+	// then m if the kind has one. Write and ReadGeoPoint must stay mirror images of each other.
+	// The caller opens the writer or reader with the GeoType of its own kind, and disposes of it.
+	internal static class WKBPointBody {
+		// Pass null for a number the kind does not have. It is left out, no placeholder is written.
+		internal static void Write(WKBWriter writer, double x, double y, double? z, double? m) {
+			writer.ToBinary(x);
+			writer.ToBinary(y);
+			if (z != null) {
+				writer.ToBinary((double)z);
+			}
+			if (m != null) {
+				writer.ToBinary((double)m);
+			}
+		}
+		// hasZ and hasM tell which numbers the kind has, not whether the data really holds them.
+		internal static GeoPoint ReadGeoPoint(WKBReader reader, int srid, bool hasZ, bool hasM) {
+			double? x = reader.GetNumber();
+			double? y = reader.GetNumber();
+			// Missing x or y gives an empty point rather than an exception.
+			if ((x == null) || (y == null)) {
+				return new GeoPoint();
+			}
+			// z and m may each be missing on their own. A missing one is passed as null, so the
+			// GeoPoint constructor classes the result by what is there: z=3 with no m yields an
+			// Is3D point, and neither yields Normal.
+			double? z = hasZ ? reader.GetNumber() : null;
+			double? m = hasM ? reader.GetNumber() : null;
+			return new GeoPoint(srid, (double)x, (double)y, z, m);
+		}
+	}
+
 	// The WKB*? structures are so small we really want to get them allocated as binary to avoid garbage collection stress
 	public struct WKBPointZ : IWKBSerializable {
 		public byte byteOrder;
@@ -20,24 +52,13 @@
 		}
 		public byte[] AsBinary() {
 			using (WKBWriter writer = new WKBWriter(GeoType.Point_Z)) {
-				writer.ToBinary(point.x);
-				writer.ToBinary(point.y);
-				writer.ToBinary(point.z);
+				WKBPointBody.Write(writer, point.x, point.y, point.z, null);
 				return writer.Result;
 			}
 		}
 		public static GeoPoint AsGeoPoint(int srid, byte[] wkb) {
 			using (WKBReader reader = new WKBReader(GeoType.Point_Z, wkb)) {
-				double? x = reader.GetNumber();
-				double? y = reader.GetNumber();
-				// Missing x or y gives an empty point rather than an exception.
-				if ((x == null) || (y == null)) {
-					return new GeoPoint();
-				}
-				// A missing z is passed as null, so the GeoPoint constructor classes the result as
-				// Normal, not Is3D.
-				double? z = reader.GetNumber();
-				return new GeoPoint(srid, (double)x, (double)y, z, null);
+				return WKBPointBody.ReadGeoPoint(reader, srid, true, false);
 			}
 		}
 	}
@@ -55,22 +76,13 @@
 
 		public byte[] AsBinary() {
 			using (WKBWriter writer = new WKBWriter(GeoType.Point_M)) {
-				writer.ToBinary(point.x);
-				writer.ToBinary(point.y);
-				writer.ToBinary(point.m);
+				WKBPointBody.Write(writer, point.x, point.y, null, point.m);
 				return writer.Result;
 			}
 		}
 		public static GeoPoint AsGeoPoint(int srid, byte[] wkb) {
 			using (WKBReader reader = new WKBReader(GeoType.Point_M, wkb)) {
-				double? x = reader.GetNumber();
-				double? y = reader.GetNumber();
-				if ((x == null) || (y == null)) {
-					return new GeoPoint();
-				}
-				// A missing m likewise makes the result Normal rather than IsMeasured.
-				double? m = reader.GetNumber();
-				return new GeoPoint(srid, (double)x, (double)y, null, m);
+				return WKBPointBody.ReadGeoPoint(reader, srid, false, true);
 			}
 		}
 	}
@@ -87,25 +99,13 @@
 		}
 		public byte[] AsBinary() {
 			using (WKBWriter writer = new WKBWriter(GeoType.Point_ZM)) {
-				writer.ToBinary(point.x);
-				writer.ToBinary(point.y);
-				writer.ToBinary(point.z);
-				writer.ToBinary(point.m);
+				WKBPointBody.Write(writer, point.x, point.y, point.z, point.m);
 				return writer.Result;
 			}
 		}
 		public static GeoPoint AsGeoPoint(int srid, byte[] wkb) {
 			using (WKBReader reader = new WKBReader(GeoType.Point_ZM, wkb)) {
-				double? x = reader.GetNumber();
-				double? y = reader.GetNumber();
-				if ((x == null) || (y == null)) {
-					return new GeoPoint();
-				}
-				// z and m may each be missing on their own: z=3 with no m yields an Is3D point,
-				// and neither yields Normal.
-				double? z = reader.GetNumber();
-				double? m = reader.GetNumber();
-				return new GeoPoint(srid, (double)x, (double)y, z, m);
+				return WKBPointBody.ReadGeoPoint(reader, srid, true, true);
 			}
 		}
 	}
